The editor space can only build a layout from scratch. Any change to one part, such as a new orientation for a connection or a different part further along, needs ClearSpace and then a full rebuild of every instance, even though the parts before the change do not move. Extending the chain by one part costs the same full rebuild.

I want the editor space to rebuild a layout from a chosen index on. The parts before that index should stay as they are, and only the parts after it should be dropped and rebuilt. Growing the chain should place only the new parts, and calls that pass just the layout should behave as they do now.

GenerateModelToSpace always starts by replacing components with a new list and running its loop from j = 0 over every entry of layout.components. Each later instance is placed against components[j-1]. A "Connecting Point" object is made under the previous part, and a second one under the new instance. The instance is then parented to its own point, which is parented to the previous point. The loop sets the index of each part to components.Count before adding it, so the list position, the layout position j and the stored index stay equal.

The only way to change a built layout within this class is to call ClearSpace and then GenerateModelToSpace, which is what the page controller does when it opens a page. That works, but it is wasteful for an editor. Suppose the user changes the orientation of the connection between parts 1 and 2 of a four-part layout. Parts 0 and 1 come out exactly where they were, yet all four prefabs are destroyed, instantiated again and re-placed. Adding a fifth part rebuilds four parts that did not change.

The loop itself suggests the fix. The work for layout position j only needs components[j-1] and layout.components[j-1].next, which are both there as long as parts 0 to j-1 are built and kept. So the loop can start at any j for which the list already holds exactly j parts. I will give GenerateModelToSpace an optional start argument that defaults to 0. With start 0 the method behaves exactly as now: it makes a new list, leaves instances in editorSpace alone and builds from the first part. PageController calls it with only the layout, so it keeps today's behaviour.

With a later start, the list is kept. Any built parts at or after start are dropped first, and then the loop runs from start. The index comment inside the loop is still true, because after dropping, components.Count equals start when j equals start. Each new part therefore still gets index j. I will extend that comment so it states this.

I considered a separate method that builds one part at a time and moving the loop body into it. That would reindent the whole placement block and split the first-part check, which currently ends the loop with break, across two methods. Parameterising the loop's start keeps the placement code as it is. The break on a first part that has a previous connection still only matters when start is 0.

Dropping parts needs care because of the nesting. For a part at j > 0, the instance's parent is its own connecting point, and that point's parent is the connecting point made under components[j-1]. If I destroyed only the instance, the two points would stay under the kept part. The rebuild would then add a second outer point next to the stale one. So, for each dropped part, the thing to remove is that outer point, which is the instance's grandparent. I will only go up to the grandparent when its parent really is components[j-1]. Another controller adds to components directly with its own placement, and for such a part the grandparent could be something unrelated, even editorSpace. Destroying that would be a disaster. When the check fails, only the instance itself goes.

I will walk the dropped parts from the last back to start, not destroy just the one at start. In the normal chain the later ones are inside the first, so this is redundant but harmless. For a part that another controller appended outside the chain, it is the only way the part goes at all.

Unity's Destroy waits for the end of the frame. Until then the destroyed object would still count as a child of the kept part, and a rebuild in the same frame would see two outer points there. Setting the root's parent to null before destroying it makes the hierarchy correct at once. After the loop, components.RemoveRange(start, components.Count - start) shortens the list, so no dropped part can be reached by index, highlighted or checked for overlap.

This removal logic is useful on its own. A tool that deletes the tail of a layout wants exactly this. So I will make it public as RemoveComponentsFrom(int start), placed next to ClearSpace. An out-of-range start is treated as nothing to remove: a negative value, or one equal to or past the count. For the common case of a layout that only grows, I will also add AppendComponentsToSpace(Layout), which calls GenerateModelToSpace with start equal to components.Count. When the space is empty, that start is 0, so it becomes a normal full build with a new list. That is correct.

For invalid starts, a negative start or one greater than components.Count cannot be built. There would be no previous part to connect to, or the index assigned to the new part would not match j. In that case the method logs in the same "[EditorSpaceController::GenerateModelToSpace]" style as the other errors and returns without touching the list. A start equal to components.Count drops nothing and only appends. A start past the end of the layout but not past the built parts drops the tail and builds nothing, which matches a layout that has shrunk.

Take a four-part layout that is fully built, and the user changes layout.components[1].next.orientation. Today the caller has to clear and rebuild, which means four instantiations and six connecting point objects. With GenerateModelToSpace(layout, 2), parts 3 and 2 are detached and destroyed with their points. The list goes from four entries to two, and the loop builds j = 2 and j = 3. Part 2 is placed under part 1 with the new angle in localEulerAngles and gets index 2, and part 3 gets index 3.

In a second example, the same four parts are built and a fifth is added to the layout. AppendComponentsToSpace(layout) passes start 4. RemoveComponentsFrom(4) returns at once because 4 is not below the count, and the loop makes only the fifth part with index 4. Until now this needed a full rebuild of five instances.

Comments need mending so they stay true. The class header now says a build can start part way along. The comment at the top of GenerateModelToSpace describes both the start-0 behaviour, which still needs ClearSpace first, and the partial case. ClearSpace itself is unchanged.

A test should build a three-part layout and rebuild from 1. It should then check that components[0] is the same object as before, that the count is 3, and that components[1].index and components[2].index are 1 and 2. It should also check that components[0].transform has the same number of children as after the first build, which proves the old outer point is gone. A second test should call AppendComponentsToSpace on a built layout with one more entry and check that only the count changes and the earlier parts are the same objects. A third should confirm that a start beyond the count leaves the list untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a layout's components as a chain of model instances, each placed against the one before
  * at a shared connecting point, and keeps them in components in layout order so a list index is
- * also the layout index. Other methods reach parts through that index for highlighting, materials,
- * overlap checks and connecting regions. A second space shows one prefab at a time for picking a
+ * also the layout index. A build can also start part way along, keeping the parts before that
+ * index and rebuilding only the rest. Other methods reach parts through that index for
+ * highlighting, materials, overlap checks and connecting regions. A second space shows one prefab
+ * at a time for picking a
  * new component and swaps visibility with the editor space. While selective mode is on, Update
  * casts a ray from the mouse each frame and keeps the hit and a cursor on it.
  */
@@ -37,18 +39,32 @@
         UpdateSelectionInfo();
     }
 
-    public void GenerateModelToSpace(Layout layout)
-    {
-        // A new list on each build; instances already in editorSpace are not removed here, so
-        // ClearSpace comes first, as OpenPage does.
-        components = new List<Component>();
-        for(int j = 0; j < layout.components.Count; j++)
+    public void GenerateModelToSpace(Layout layout, int start = 0)
+    {
+        // With start 0 a new list is made on each build; instances already in editorSpace are not
+        // removed here, so ClearSpace comes first, as OpenPage does. A later start keeps parts 0
+        // to start-1 as they are, drops the built parts from start on and builds the layout from
+        // start, so a change to one part only rebuilds it and the parts after it.
+        if(start == 0)
+        {
+            components = new List<Component>();
+        }
+        else if(start < 0 || start > components.Count)
+        {
+            Debug.LogError("[EditorSpaceController::GenerateModelToSpace] The start index is out of the built components.");
+            return;
+        }
+        else
+        {
+            RemoveComponentsFrom(start);
+        }
+        for(int j = start; j < layout.components.Count; j++)
         {
             var componentData = layout.components[j];
             var instance = GameObject.Instantiate<GameObject>
                         (ComponentManager.singleton.GetPrefab(componentData.id)).transform;
             // index is set before the add, so it equals both the list position and the layout
-            // position j.
+            // position j; with a later start the kept parts fill 0 to start-1, so the count is j.
             instance.GetComponent<Component>().index = components.Count;
             components.Add(instance.GetComponent<Component>());
 
@@ -151,6 +167,44 @@
         components.Clear();
     }
 
+    /// <summary>
+    /// Drops the parts from start on and destroys their instances, keeping the parts before start
+    /// where they are. A start outside the built parts removes nothing.
+    /// </summary>
+    public void RemoveComponentsFrom(int start)
+    {
+        if(start < 0 || start >= components.Count)
+        {
+            return;
+        }
+        for(int j = components.Count - 1; j >= start; j--)
+        {
+            // A placed part hangs under its own connecting point, which hangs under the previous
+            // part's connecting point; that outer point goes with it so no stale point is left on
+            // the kept part. A part not placed in the chain goes on its own.
+            var root = components[j].transform;
+            if(j > 0 && root.parent != null && root.parent.parent != null
+                && root.parent.parent.parent == components[j-1].transform)
+            {
+                root = root.parent.parent;
+            }
+            // Detached first so child counts are right at once, as Destroy waits for the end of
+            // the frame.
+            root.parent = null;
+            GameObject.Destroy(root.gameObject);
+        }
+        components.RemoveRange(start, components.Count - start);
+    }
+
+    /// <summary>
+    /// Builds the layout's parts beyond those already in the space onto the end of the chain,
+    /// leaving the built parts as they are; an empty space gets a full build.
+    /// </summary>
+    public void AppendComponentsToSpace(Layout layout)
+    {
+        GenerateModelToSpace(layout, components.Count);
+    }
+
     public void HighlightComponents(bool isHighlight, int start = 0, int count = -1)
     {
         // A negative count, the default, means every part from start on, up to the last part.
